ChangeText decides whether a line fits using one idea of character width and then wraps it using another. A line containing '∆' is judged narrower than it is, so it can be left unwrapped while running past the limit. A line containing '%' or '~' is judged wider than it is, so one that fits can be handled as too long. After an overflow break, a narrow character is also counted as a full-width one. Each character should have the same width wherever ChangeText measures, including once an indent has been added, so lines break exactly when they exceed the limit.

ChangeText works in half-width units and compares every line with lineMaxCount * 2. The comment at its top states the rule: half-width characters count 1, U+2206 counts 1.5, everything else counts 2. The trouble is that the rule is implemented twice, and the two implementations disagree with each other and, in one case, with the comment.

The first implementation is the fit check. It takes info[i].Length * 2 and subtracts what CalculateNumberSpace returns. That subtraction is right for an ordinary half-width character, because 2 - 1 is 1. For '∆' the method adds 1.5, so the character ends up with a width of 2 - 1.5, which is 0.5 instead of 1.5. Each '∆' therefore makes the line look one whole unit narrower than it is.

The second implementation is the isHalf test inside the wrapping loop. It adds 1.5 directly for '∆', which matches the rule. It also treats '%' and '~' as half-width, while CalculateNumberSpace leaves them out, as its own comment admits. In the fit check those two characters count 2, and in the loop they count 1.

Take lineMaxCount as 18, so the limit is 36, and a line of seventeen Chinese characters followed by "∆a", with no indent pending. Its real width is 34 + 1.5 + 1, which is 36.5. The present check computes 19 * 2 - 2.5 = 35.5, decides the line fits and never sends it to the wrapping loop. With one shared width the check sees 36.5, and the loop reaches 35.5 at '∆', goes over at 'a' and puts the break before 'a'.

The opposite error shows with sixteen Chinese characters followed by "100%". The width is 32 + 4 = 36, exactly the limit. The present check gets 20 * 2 - 3 = 37 and hands the line to the code meant for lines that are too long, although that code itself then counts 36. With the shared width the line is 36 in both places and stays with the short lines, which only get their prefix adjusted.

There is a third slip in the same arithmetic, in the overflow branch. After breaking before ch it sets spaceNum to 4, 5 or 2, which is the indent plus a flat 2 units for ch. That holds for a full-width character, but the half steps from '∆' mean a narrow one can overflow too. In my first example 'a' arrives at 36.5, and the present code would start the next line at 2 although it holds only one unit. The following break would then come too early.

I considered patching CalculateNumberSpace alone: add '%' and '~' to its list and let '∆' contribute 0.5, so that the subtraction comes out at 1.5. The numbers would be right, but the method would still return a correction that only makes sense next to Length * 2, and there would still be two character lists to keep in step. That duplication is the cause of the fault, so I prefer to remove it.

The better shape is one private static method, GetCharWidth, that returns the width of a single character, and a small MeasureLineWidth that sums it over a string. The fit check compares MeasureLineWidth(info[i]) with the limit directly, the loop adds GetCharWidth(ch), and the overflow branch adds that same value to the indent. CalculateNumberSpace then has no purpose left, and its object parameter with the cast goes with it. It is private, so nothing outside the class can depend on it.

For the character set I take the one the loop uses, since that is the one the stated rule and the actual line breaks follow. Digits, ASCII letters, the subscript and superscript ranges and the ASCII punctuation including '%' and '~' are 1, and everything not listed stays at 2. No character changes its width inside the wrapping loop. The only thing that moves there is the starting width after an overflow.

The second check, after the indent has been put in front of a short line, needs care. Today it subtracts numSpace, which was measured before the indent existed, so any half-width character in an indent would count 2 at that point and 1 when the index is processed again. Measuring the current text closes that gap. It also makes the i-- step sound: the next pass measures the same string with the same method, so a line sent back for being too wide is certain to be found too wide and to go on to wrapping.

In the loop, the full-width punctuation case has to keep its early exit before any width is added, because a mark that may not start a line is dealt with there and skipped with continue. None of the marks in that list is in the half-width set, so testing for them first gives the same outcome as testing isHalf first. After that a single addition of charWidth replaces the separate ones for half-width, punctuation and other characters. The comparison with 35 in that condition is a fixed number that belongs to a particular limit. It is a separate question and I leave it as it stands.

All the widths are multiples of one half, so float sums represent them exactly and the equality comparisons on spaceNum remain safe. An empty line measures 0, the same as the present formula gives. A line made only of letters, digits and Chinese characters measures the same as before, so ordinary text keeps its current layout as long as no '∆', '%' or '~' is involved and any indent is full-width.

The visible effects are limited to lines with those characters. Some lines with '∆' gain a break they lacked, and some lines with '%' or '~' are now treated as short lines. The two paths probably treat a leading marker a little differently, so a numbered line with a percent sign that used to be rebuilt may come out with its prefix handled as any short line's would be. That is what the limit is supposed to mean, but it is worth checking on a real board.

A test should pin the two example lines at a limit of 36: the 36.5 line breaks before 'a', and the 36 line gets no break. I would add a longer tail after the 'a' to confirm that the second row holds a full 36 units, which catches the flat 2 after an overflow. Measuring "12~15" as 5 and "∆" as 1.5 covers the widths themselves, and a line that only crosses the limit once it has an indent should be wrapped once and not revisited endlessly.

@@ -87,24 +87,22 @@
     //根据黑板显示的文本字数修改大小
     public void ChangeText()
     {
-        // Width rule used throughout: half-width characters count 1, U+2206 counts 1.5, everything
-        // else counts 2. For example, "ab中" has width 3*2 - 2 = 4.
+        // Width rule used throughout (see GetCharWidth): half-width characters count 1, U+2206
+        // counts 1.5, everything else counts 2. For example, "ab中" has width 1 + 1 + 2 = 4.
         string[] info = textNote.Split('\n');
         char[] tmpChar;
         float spaceNum;
-        float numSpace;
         cloneTx.text = "";
         isSuoJin = false;
         suoJinNum = 0;
         for (int i = 0; i < info.Length; i++)
         {
             tmpChar = info[i].ToCharArray();
-            numSpace = CalculateNumberSpace(tmpChar);
             int fuHaoCount = 0;
             int hanZiCount = 0;
             // A line that already fits only gets its prefix adjusted; longer lines fall through to
-            // the wrapping loop below.
-            if (info[i].Length * 2 - numSpace <= lineMaxCount * 2)
+            // the wrapping loop below, which counts with the same character widths.
+            if (MeasureLineWidth(info[i]) <= lineMaxCount * 2)
             {
                 if (suoJinNum == 2)
                 {
@@ -154,7 +152,9 @@
                 }
                 // The inserted indent can push the line past the limit; i-- sends the same index
                 // through the wrapping branch, with tmpChar rebuilt from the now prefixed text.
-                if (info[i].Length * 2 - numSpace > lineMaxCount * 2)
+                // The prefixed text is measured here, so the next pass finds the same width and
+                // cannot take this branch again.
+                if (MeasureLineWidth(info[i]) > lineMaxCount * 2)
                 {
                     //加入缩进后超出一行则重新处理该行
                     i--;
@@ -225,17 +225,8 @@
                     }
                 }
 
-                bool isHalf = ch >= '0' && ch <= '9' || ch >= 'a' && ch <= 'z' || ch >= 'A' && ch <= 'Z' ||
-                    ch >= '\u2080' && ch <= '\u2089' || ch == '\u00BA' || ch == '\u00B9' || ch == '\u00B2' || ch == '\u00B3' ||
-                    ch >= '\u2074' && ch <= '\u207B' || " .,()%_|!\u2206-+*/=~".IndexOf(ch) >= 0;
-                if (isHalf)
-                {
-                    if (ch == '\u2206')
-                        spaceNum += 1.5f;
-                    else
-                        spaceNum++;
-                }
-                else if ("，。、；：？".IndexOf(ch) >= 0)
+                float charWidth = GetCharWidth(ch);
+                if ("，。、；：？".IndexOf(ch) >= 0)
                 {
                     //符号不能做开头
                     if (spaceNum == 0f || fuHaoCount == 2 && spaceNum == 2f || fuHaoCount == 3 && spaceNum == 3f || spaceNum == 35f)
@@ -253,12 +244,8 @@
                         }
                         continue;
                     }
-                    spaceNum += 2f;
-                }
-                else
-                {
-                    spaceNum += 2f;
-                }
+                }
+                spaceNum += charWidth;
 
                 if (spaceNum <= lineMaxCount * 2)
                 {
@@ -294,22 +281,23 @@
                 }
                 else
                 {
-                    // Overflow: the break goes before ch, and the new width is the indent plus
-                    // ch's 2 units. That gives 2+2=4, 3+2=5, or 0+2=2.
+                    // Overflow: the break goes before ch, and the new width is the indent (2, 3 or
+                    // 0) plus ch's own width. After a U+2206 a half-width ch can overflow as well,
+                    // so that width is not always 2.
                     if (fuHaoCount == 2)
                     {
                         info[i] += strHuanHang2 + ch.ToString();
-                        spaceNum = 4f;
+                        spaceNum = 2f + charWidth;
                     }
                     else if (fuHaoCount == 3)
                     {
                         info[i] += strHuanHang3 + ch.ToString();
-                        spaceNum = 5f;
+                        spaceNum = 3f + charWidth;
                     }
                     else
                     {
                         info[i] += "\n" + ch.ToString();
-                        spaceNum = 2f;
+                        spaceNum = charWidth;
                     }
                     cloneTx.text += "\n";
                 }
@@ -335,29 +323,30 @@
         tx.text = textNote;
     }
     /// <summary>
-    /// The argument must be a char[], otherwise the cast throws. Only half-width characters are
-    /// summed, and, unlike the isHalf test in ChangeText, '%' and '~' are not included here.
+    /// Width of one character in half-width units: 1.5 for U+2206, 1 for the other half-width
+    /// characters and 2 for everything else. The fit check and the wrapping loop in ChangeText
+    /// both count with it, so they cannot disagree about a line.
     /// </summary>
-    private static float CalculateNumberSpace(object tmpChar)
+    private static float GetCharWidth(char ch)
     {
-        float spaceNum = 0;
-        char[] chars = (char[])tmpChar;
-        for (int j = 0; j < chars.Length; j++)
+        if (ch == '\u2206')
+            return 1.5f;
+        bool isHalf = ch >= '0' && ch <= '9' || ch >= 'a' && ch <= 'z' || ch >= 'A' && ch <= 'Z' ||
+            ch >= '\u2080' && ch <= '\u2089' || ch == '\u00BA' || ch == '\u00B9' || ch == '\u00B2' || ch == '\u00B3' ||
+            ch >= '\u2074' && ch <= '\u207B' || " .,()%_|!-+*/=~".IndexOf(ch) >= 0;
+        return isHalf ? 1f : 2f;
+    }
+    /// <summary>
+    /// Width of a whole line in half-width units, to be compared with lineMaxCount * 2.
+    /// </summary>
+    private static float MeasureLineWidth(string line)
+    {
+        float width = 0f;
+        for (int j = 0; j < line.Length; j++)
         {
-            char ch = chars[j];
-            if (ch >= '0' && ch <= '9' || ch >= 'a' && ch <= 'z' || ch >= 'A' && ch <= 'Z' ||
-                ch >= '\u2080' && ch <= '\u2089' || ch == '\u00BA' || ch == '\u00B9' || ch == '\u00B2' || ch == '\u00B3' ||
-                ch >= '\u2074' && ch <= '\u207B' || ch == ' ' || ch == '.' || ch == ',' || ch == '(' || ch == ')' ||
-                ch == '_' || ch == '|' || ch == '!' || ch == '\u2206' || ch == '-' || ch == '+' || ch == '*' ||
-                ch == '/' || ch == '=')
-            {
-                if (ch == '\u2206')
-                    spaceNum += 1.5f;
-                else
-                    spaceNum++;
-            }
+            width += GetCharWidth(line[j]);
         }
-        return spaceNum;
+        return width;
     }
     //清除解释模式
     void MClearUpExplainMode(Text _component)
